When an extension typed for one category already belongs to another, saving is meant to be refused. Today the duplicate search results and every category's extension settings are usually cleared before that check runs. A refused save therefore costs the user their results and lists, and the check may miss real conflicts. A refusal should leave the results and lists alone. It should also name every conflicting category in one message, not just the first. Only lists kept apart from the edited category's own should count as conflicts. Successful saves should behave as they do now.

The per-category part of the save command does its work in an awkward order. It splits the typed text, works out two alert flags, and then either shows the alerts or, when neither flag is set, clears things. That clearing covers the home page filter conditions, DuplicateFileHitInfoList, and the suffix settings of VideoMgr, ImageMgr and OtherMgr. Only after that does it ask whether another category already holds one of the typed extensions, and if so it shows a message and returns.

So the refusal comes too late. The comment beside that return says the lists stay as they were, but that holds only when an alert was raised, because that path skips the clearing. On the ordinary path the hit list is already empty and three ResetSetting calls have run. The user is told to remove an extension from one side, and by then the search results are gone.

There is a second effect of the same order. The conflict query considers only conditions where IsUse is true, and it reads their FilterSuffix data after the reset. ResetSetting and ResetFilterCondition probably empty those lists or mark them unused, although their code still has to be checked. If they do, the query has nothing left to find on the ordinary path, and a duplicate extension gets through without a word.

Take Video holding mp4 while the user edits Photo to jpg|mp4, with neither alert raised. Under the present lines the text becomes jpg and mp4, the hit list is cleared, all three managers are reset, and then Video's condition is examined. Either it no longer counts as used and Photo is saved with mp4 in it, or mp4 is still found and the save is refused after the results have been thrown away. Neither is what the check is for.

With the new order the same input is compared with Video's condition while that condition is still intact. Assuming Video's condition is in use, the match is found, the message names the extension and Video's label, and the command returns before any of the clearing calls. The hit list keeps its entries, the manager settings keep theirs, and neither FileType_SelectedCategory nor FileType_SelectedSuffix is written.

The order I settle on is alerts, conflict check, clearing, then storing. I keep the alerts in front because that is where the user meets them today, and they still inform without stopping anything. The clearing keeps its existing condition, so it happens only when neither alert was raised. It also keeps its place ahead of the write to Suffix.List, which matters: if the write came first, the reset could wipe the list that was just saved.

I consider the smaller alternative of remembering the hit list and the three lists and putting them back on refusal. It is worse. ResetFilterCondition probably touches more than suffixes, so a faithful restore would need to know everything it changes, and the query would still be reading conditions that had been reset. Asking the question first needs no undo at all.

The message is the other half. The query collects every category with its match, but only the first non-empty one is shown. If Video holds mp4 and another used category holds txt, typing jpg|mp4|txt for Photo reports one of them, and the user learns of the other only on the next attempt. I build one line per conflicting category with the existing wording and finish with the existing instruction. With a single conflict the text comes out exactly as it does today; with two there are two conflict lines above the instruction.

Reading intact conditions brings one new hazard. The present query excludes only the edited category itself, but conditions are looked up through FileType.GetSearchTarget, and two categories may map to the same target. In that case the other category's condition is the very one about to be overwritten, and an unchanged list would conflict with itself. I therefore also skip any category whose search target equals the current one. Whether such a mapping exists has to be checked, but the rule is right either way, because a list being replaced is not a rival.

None needs care as well. Storing is already guarded by a test that the current category is not None, and the query sits inside that guard. When I bring the check forward I give it the same guard, so None still gets no conflict check and no stored list. The clearing still applies to None as before, since neither alert can be raised for a category that is not Video or Photo.

To make the sequence readable I move the questions out of the command into small private methods. One decides whether the relationship checks apply at all, with the same rule, flag and folder conditions. One asks whether an extension falls under the other category's relationships, one asks about the category's own, and one gathers the conflicts. The two relationship locals at the top of the command then have no purpose. The Video and Photo pairings stay the same: the first alert compares Video with the image relationships and Photo with the movie ones, and the second compares each with its own.

The present checks also fill videoSuffixList and imageSuffixList, but the save step stores targetSuffixList, so nothing that gets saved comes from them. I let them go. That relies on getExcludeChildCategoryList returning a new list and leaving its argument alone, which its name suggests but which is worth confirming. The split on the | character stays as it is, so jpg|png still becomes jpg and png, and FileType_SelectedSuffix still receives the raw text.

One thing remains ahead of the checks: the reset of a leftover suffix filter on DUCondition at the start of the command. Its comment says it exists so that an old setting does not carry into the checks, and moving it could produce conflicts with a stale filter. I leave it there and say in the comment that it stands even when the save is refused. The promise is therefore about the search results and the categories' lists, and not about that leftover filter. ViewModelLocator creates this view model through its parameterless constructor, which is untouched, and every new member is private.

A test should pin the refusal first: with mp4 in use under Video and jpg|mp4 typed for Photo, the hit list and the three managers' suffix settings are the same afterwards and no config value is written. A second case should have two categories in conflict and expect both labels in one message. A third should save a list without conflicts and expect the clearing to have happened and the stored list to be the typed one. A last one should save a category's own unchanged list and expect no conflict, which covers the shared search target.

@@ -4,8 +4,10 @@
  * fills its category combo box and routes each selection through SelectCategory into
  * currentCategory, selectedCategoryName and the text box. ExecuteSaveExcludePath then checks the
  * typed list against the video and image managers' suffix filters and the other categories' lists,
- * may warn or ask the user, saves the list to the category's filter condition and the config
- * store, and closes the window. Shared state lives on the HomePageVM singleton, and the dialog
+ * and may warn or ask the user. When another category already holds a typed extension, the save is
+ * refused before the hit list or any category's list is cleared; otherwise the list goes to the
+ * category's filter condition and the config store, and the window closes. Shared state lives on
+ * the HomePageVM singleton, and the dialog
  * must have loaded before the save command runs, because that command uses the stored dialog.
  */
 using System;
@@ -68,19 +70,13 @@
                     if (this.HomePage.DUCondition.IsUseFilterCondition(new FilterSuffix().Category))
                     {
                         // Clears any suffix filter still in use before new lists are worked out,
-                        // so an old extension setting does not carry into the checks below.
+                        // so an old extension setting does not carry into the checks below. This
+                        // one reset stands even when the save is refused further down.
                         this.HomePage.DUCondition.ResetFilterSetting(new FilterSuffix().Category);
                     }
 
                     //現在指定できるファイルカテゴリ取得
                     var selectedCategory = this.selectedCategoryName;
-
-                    //アソシエーション用クラス設定
-                    var moviesRelationship = this.HomePage.VideoMgr.RelationshipAPI;
-
-                    // The video and image relationship objects are used in the per-category branch
-                    // to test the typed extensions against each side's related categories.
-                    var imagesRelationship = this.HomePage.ImageMgr.RelationshipAPI;
 
                     //テキストボックスの値からチェックの方法を設定
                     if (selectedCategory == FileTypeDialog.ALL_SUFFIX)
@@ -175,72 +171,21 @@
                     else
                     {
                         // Splits only on the '|' character, without the escape handling of
-                        // SuffixStringToList, so "jpg|png" becomes ["jpg", "png"];
-                        // targetSuffixList is a separate copy of that list.
-                        var suffixList = this.TBStrSuffix.Split('|').ToList();
-                        var targetSuffixList = suffixList.ToList();
-                        var videoSuffixList = moviesRelationship.getExcludeChildCategoryList(targetSuffixList);
-                        var imageSuffixList = imagesRelationship.getExcludeChildCategoryList(targetSuffixList);
+                        // SuffixStringToList, so "jpg|png" becomes ["jpg", "png"]. The checks and
+                        // the save step below all work on this one list.
+                        var targetSuffixList = this.TBStrSuffix.Split('|').ToList();
 
                         //指定したファイルカテゴリの関連するファイルカテゴリに含まれる拡張子の場合、
                         //重複してファイル削除対象にならないので、ユーザにメッセージで知らせる
-                        bool alertApplyCategory = false;
+                        bool isRelationCheckNeeded = this.IsRelationCheckNeeded();
                         // The two flags show separate messages: one for an extension belonging to
                         // the other category's relationships, one for an extension in the current
                         // category's own relationships.
-                        bool alertRelationCategory = false;
-                        // Both checks run only under the same rule, flag and delete-target-folder
-                        // conditions used in the All branch; otherwise neither flag is set.
-                        if (this.HomePage.SelectedFinalDuRule == DuplicateFileDeleter.ViewModels.HomePageVM.FinalDuplicateFileRule.AdoptLatestAndAllDelOthers || this.HomePage.SelectedFinalDuRule == DuplicateFileDeleter.ViewModels.HomePageVM.FinalDuplicateFileRule.AdoptOldestAndAllDelOthers)
-                        {
-                            //拡張子で他の関連しているカテゴリで含まれるものがあったら、ダイヤログで知らせる
-                            if (KindMonitorRegister.AllCategories.IdentificationCategoryCommon.FileNotDelIfOnlyFileInDelTarget &&
-                                this.HomePage.GetDuplicateFileMgr(DuplicateFileDeleter.ViewModels.HomePageVM.SearchTarget.VIDEO).IsSearchOnlyInDelTargetDir() &&
-                                this.HomePage.GetDuplicateFileMgr(DuplicateFileDeleter.ViewModels.HomePageVM.SearchTarget.IMAGE).IsSearchOnlyInDelTargetDir())
-                            {
-                                // While editing Video, any typed extension matched by the image
-                                // relationships sets the first alert; Photo is checked the same
-                                // way against the movie relationships.
-                                if (this.currentCategory == FileCategory.Video)
-                                {
-                                    if (imagesRelationship.getIncludeExcludeChildCategoryList(suffixList).Count > 0)
-                                    {
-                                        alertApplyCategory = true;
-
-                                        videoSuffixList = imagesRelationship.getIncludeExcludeChildCategoryList(targetSuffixList);
-                                    }
-                                }
-                                else if (this.currentCategory == FileCategory.Photo)
-                                {
-                                    if (moviesRelationship.getIncludeExcludeChildCategoryList(suffixList).Count > 0)
-                                    {
-                                        alertApplyCategory = true;
-
-                                        imageSuffixList = moviesRelationship.getIncludeExcludeChildCategoryList(targetSuffixList);
-                                    }
-                                }
-
-                                // A match against the current category's own relationships sets
-                                // the second alert.
-                                if (this.currentCategory == FileCategory.Video)
-                                {
-                                    if (moviesRelationship.getIncludeExcludeChildCategoryList(targetSuffixList).Count > 0)
-                                    {
-                                        alertRelationCategory = true;
-                                    }
-                                }
-                                else if (this.currentCategory == FileCategory.Photo)
-                                {
-                                    if (imagesRelationship.getIncludeExcludeChildCategoryList(targetSuffixList).Count > 0)
-                                    {
-                                        alertRelationCategory = true;
-                                    }
-                                }
-                            }
-                        }
-
-                        // The alerts only inform the user: no return follows, so the save block
-                        // below still runs after them.
+                        bool alertApplyCategory = isRelationCheckNeeded && this.IsInOtherRelationship(targetSuffixList);
+                        bool alertRelationCategory = isRelationCheckNeeded && this.IsInOwnRelationship(targetSuffixList);
+
+                        // The alerts only inform the user: no return follows them. Whether the
+                        // save goes ahead is decided by the conflict check after them.
                         if (alertApplyCategory == true || alertRelationCategory == true)
                         {
                             if (alertApplyCategory == true)
@@ -270,48 +215,34 @@
                                     );
                             }
                         }
-                        else
+
+                        //他のカテゴリにすでに存在する場合はエラー
+                        if (this.currentCategory != FileCategory.None)
                         {
-                            //条件をクリアし、重複ファイル検査結果をクリアする
-                            this.HomePage.ResetFilterCondition();
-                            // With no alert raised, the home page filter conditions and the hit
-                            // list are cleared before the new list is saved.
-                            this.HomePage.DuplicateFileHitInfoList.Clear();
-
-                            //重複ファイル検査設定をクリアする
-                            this.HomePage.VideoMgr.GetDUCondition<FilterSuffix>().ResetSetting();
-                            this.HomePage.ImageMgr.GetDUCondition<FilterSuffix>().ResetSetting();
-                            // All three managers' suffix settings are reset, including the
-                            // other-files manager.
-                            this.HomePage.OtherMgr.GetDUCondition<FilterSuffix>().ResetSetting();
+                            // Runs while every category's list is still intact. Returning here
+                            // leaves the dialog open, keeps the hit list and the lists as they
+                            // were, and skips writing the config values.
+                            var conflicts = this.FindSuffixConflicts(targetSuffixList);
+
+                            if (conflicts.Count > 0)
+                            {
+                                this.Alert(
+                                    string.Join(Environment.NewLine, conflicts) + Environment.NewLine +
+                                    $"どちらかのカテゴリの形式から削除してください。");
+                                return;
+                            }
+                        }
+
+                        // With no alert raised, the old conditions and results are cleared. This
+                        // must stay after the conflict check and before the new list is stored.
+                        if (alertApplyCategory == false && alertRelationCategory == false)
+                        {
+                            this.ClearSearchState();
                         }
 
                         //設定保存
                         if (this.currentCategory != FileCategory.None)
                         {
-                            //すでに存在する場合はエラー
-                            var sameSuffix = (from p in EnumHelper.ToEnumList<FileCategory>()
-                                where p != this.currentCategory
-
-                                let cond = this.HomePage.GetFilterCondition_ByCategory(FileType.GetSearchTarget(p))
-                                where cond.IsUse == true
-                                let exist = cond.GetFilterData<FilterSuffix>().IsContaintAny(targetSuffixList, this.currentCategory)
-
-                                select new { ExistSuffix = exist, Category = p }).ToList();
-
-                            // Only the first category with a non-empty match is reported.
-                            var first = sameSuffix.FirstOrDefault(p => p.ExistSuffix.Length > 0);
-
-                            if (first != null)
-                            {
-                                this.Alert(
-                                    $"ファイル形式「{first.ExistSuffix}」は、{first.Category.ToLabel()}」でも設定されています。" + Environment.NewLine +
-                                    $"どちらかのカテゴリの形式から削除してください。");
-                                // Returning here leaves the dialog open, the lists as they were
-                                // and skips writing the config values.
-                                return;
-                            }
-
                             //カテゴリごとの設定へ保存
                             this.HomePage.GetFilterCondition_ByCategory(FileType.GetSearchTarget(this.currentCategory)).GetFilterData<FilterSuffix>().Suffix.List = targetSuffixList;
                             // The list is written into the category's filter condition first, then
@@ -396,6 +327,62 @@
             // Joins with Const.FILE_SUFFIX_DELIMITER; an empty list gives an empty string, and a
             // one-item list gives that item alone.
             return string.Join(Const.FILE_SUFFIX_DELIMITER.ToString(), list);
+        }
+        #endregion
+
+        #region 関連カテゴリのチェック
+        /// <summary>
+        /// The relationship checks matter only when the final rule keeps the latest or the oldest
+        /// file, the common flag is set, and both the video and image managers search only inside
+        /// delete-target folders.
+        /// </summary>
+        private bool IsRelationCheckNeeded()
+        {
+            var rule = this.HomePage.SelectedFinalDuRule;
+
+            if (rule != HomePageVM.FinalDuplicateFileRule.AdoptLatestAndAllDelOthers &&
+                rule != HomePageVM.FinalDuplicateFileRule.AdoptOldestAndAllDelOthers)
+            {
+                return false;
+            }
+
+            return KindMonitorRegister.AllCategories.IdentificationCategoryCommon.FileNotDelIfOnlyFileInDelTarget &&
+                this.HomePage.GetDuplicateFileMgr(HomePageVM.SearchTarget.VIDEO).IsSearchOnlyInDelTargetDir() &&
+                this.HomePage.GetDuplicateFileMgr(HomePageVM.SearchTarget.IMAGE).IsSearchOnlyInDelTargetDir();
+        }
+
+        /// <summary>
+        /// Tests the list against the opposite side: Video against the image relationships, Photo
+        /// against the movie relationships. Other categories never match.
+        /// </summary>
+        private bool IsInOtherRelationship(List<string> suffixList)
+        {
+            switch (this.currentCategory)
+            {
+                case FileCategory.Video:
+                    return this.HomePage.ImageMgr.RelationshipAPI.getIncludeExcludeChildCategoryList(suffixList).Count > 0;
+                case FileCategory.Photo:
+                    return this.HomePage.VideoMgr.RelationshipAPI.getIncludeExcludeChildCategoryList(suffixList).Count > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tests the list against the current category's own relationships. Categories other than
+        /// Video and Photo never match.
+        /// </summary>
+        private bool IsInOwnRelationship(List<string> suffixList)
+        {
+            switch (this.currentCategory)
+            {
+                case FileCategory.Video:
+                    return this.HomePage.VideoMgr.RelationshipAPI.getIncludeExcludeChildCategoryList(suffixList).Count > 0;
+                case FileCategory.Photo:
+                    return this.HomePage.ImageMgr.RelationshipAPI.getIncludeExcludeChildCategoryList(suffixList).Count > 0;
+                default:
+                    return false;
+            }
         }
         #endregion
 
@@ -444,6 +431,61 @@
         }
         #endregion
 
+        #region 他カテゴリとの重複チェックとクリア
+        /// <summary>
+        /// Returns one message line for each other category in use that already holds a typed
+        /// extension, in the order of the category list; an empty list means no conflict. Nothing
+        /// is changed here.
+        /// </summary>
+        private List<string> FindSuffixConflicts(List<string> suffixList)
+        {
+            var conflicts = new List<string>();
+            var currentTarget = FileType.GetSearchTarget(this.currentCategory);
+
+            foreach (var category in EnumHelper.ToEnumList<FileCategory>())
+            {
+                var target = FileType.GetSearchTarget(category);
+
+                // A category with the same search target reads the very condition that is about to
+                // be overwritten, so its list is no rival to the typed one.
+                if (category == this.currentCategory || target == currentTarget)
+                {
+                    continue;
+                }
+
+                var cond = this.HomePage.GetFilterCondition_ByCategory(target);
+                if (cond.IsUse != true)
+                {
+                    continue;
+                }
+
+                var exist = cond.GetFilterData<FilterSuffix>().IsContaintAny(suffixList, this.currentCategory);
+                if (exist.Length > 0)
+                {
+                    conflicts.Add($"ファイル形式「{exist}」は、{category.ToLabel()}」でも設定されています。");
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Drops the old filter conditions, the hit list and all three managers' suffix settings.
+        /// Call it only once the save can no longer be refused.
+        /// </summary>
+        private void ClearSearchState()
+        {
+            //条件をクリアし、重複ファイル検査結果をクリアする
+            this.HomePage.ResetFilterCondition();
+            this.HomePage.DuplicateFileHitInfoList.Clear();
+
+            //重複ファイル検査設定をクリアする
+            this.HomePage.VideoMgr.GetDUCondition<FilterSuffix>().ResetSetting();
+            this.HomePage.ImageMgr.GetDUCondition<FilterSuffix>().ResetSetting();
+            this.HomePage.OtherMgr.GetDUCondition<FilterSuffix>().ResetSetting();
+        }
+        #endregion
+
         #region 拡張子の|と!で分割する
         /// <summary>
         /// Scans one character at a time. A backslash escapes the next character, so an escaped
